The incoming-call panel puts the caller's whole head picture into the head image whatever its shape, so a wide or tall photo is likely to look squashed or badly fitted. Show the centred square part of such pictures instead, and leave square ones exactly as they are.

DownLoadHeadPicture builds the head sprite from a rect that starts at (0,0) and runs to the full width and height of the downloaded texture. The sprite therefore has whatever proportions the picture behind the icon URL has, and nothing between the download and the assignment to _head.sprite takes shape into account. The head slot in the prefab is probably square, in which case a landscape or portrait photo ends up either stretched or shown with empty bands, depending on how that Image is set up.

Sprite.Create already accepts a sub-rectangle of the texture, so the cheapest remedy is to hand it the largest square in the middle of the picture. Setting preserveAspect on _head would avoid distortion but leave the head smaller than its slot for non-square photos, and resizing the Image from code would disturb the panel layout. Copying pixels into a new square texture would cost memory for no visible gain. I put the calculation in a small static method, because the coroutine should only have to say which area it wants.

For a 256x128 picture the present rect is (0,0,256,128); the new one is (64,0,128,128), dropping 64 pixels on each side. For a 300x400 portrait the present rect is (0,0,300,400) and the new one is (0,50,300,300). A 128x128 icon gives (0,0,128,128) both ways, so square icons look the same as now. The offsets use integer division to stay on whole pixels: a 129x128 picture starts at x = 0 and loses its one spare column on the right. The square never leaves the texture, since its side is the smaller dimension.

The pivot stays at (0.5,0.5), which Unity reads relative to the sprite's rect, so it remains the centre of the cropped area. A missing texture still gives a null sprite. The comment above the sprite creation says that the whole texture is covered, so it has to change too. A test should pin the rect for one wide, one tall and one square size, plus an odd difference such as 129x128.

@@ -85,6 +85,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the largest square, in whole pixels, that fits in the middle of a picture of the
+        /// given size. A square picture gives its full area.
+        /// </summary>
+        private static Rect GetCenterSquare(int width, int height)
+        {
+            int side = Mathf.Min(width, height);
+            return new Rect((width - side) / 2, (height - side) / 2, side, side);
+        }
+
         private IEnumerator DownLoadHeadPicture(string icon)
         {
             // A null or empty icon URL ends the coroutine at once, and the Image keeps whatever
@@ -101,13 +111,14 @@
                 yield break;
             }
             // If no texture comes back, the Image gets a null sprite. Otherwise the sprite covers
-            // the whole texture with its pivot at the centre; a 128x128 image, for example, gives
-            // Rect(0,0,128,128) with pivot (0.5,0.5).
+            // the centred square of the texture with its pivot at the centre; a 128x128 image, for
+            // example, gives Rect(0,0,128,128) and a 256x128 image gives Rect(64,0,128,128), both
+            // with pivot (0.5,0.5).
             Texture2D texture2D = DownloadHandlerTexture.GetContent(request);
             Sprite sprite = null;
             if (texture2D != null)
             {
-                sprite = Sprite.Create(texture2D, new Rect(0f, 0f, (float)texture2D.width, (float)texture2D.height), new Vector2(0.5f, 0.5f));
+                sprite = Sprite.Create(texture2D, GetCenterSquare(texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
             }
             _head.sprite = sprite;
         }
